On the back face, the active registration outline in the media preview is drawn in the wrong place: its right edge ignores the mark's vertical position. The outline also isn't refreshed when the mark's vertical size changes. It should follow the mark's position and size on both faces.

The outline is a four-point parallelogram, and points 3 and 4 form its right edge. On the front face ActRegY3 continues from ActRegY2, so it carries the mark position along. On the back face it is simply RegistMarkVerSize * 2, with no position in it, and ActRegY4 subtracts one vertical size from that. The right edge therefore always runs from one vertical size to two vertical sizes, wherever the mark is placed. This is right only when the vertical position happens to equal the vertical size, which may be why it can look correct with some settings.

Take HorPos 100, VerPos 200, HorSize 10 and VerSize 30. The front face gives (100,200), (100,230), (110,240), (110,210). On the back face the left edge is at 210 and 240, but the present formula puts point 3 at 60 and point 4 at 30, far above it. Using RegistMarkVerPos + RegistMarkVerSize gives 230 and 200, so the back outline becomes the front one mirrored, slanting the other way over the same vertical span. With VerPos 30 and VerSize 30, both formulas give 60 and 30.

I correct only the back branch of ActRegY3. ActRegY4 already derives from it by subtracting the vertical size, so it lands on the mark position without a formula of its own. Patching the points inside ActiveRegPoints instead would leave the two properties wrong for anything that reads them directly. The front branch stays as it is.

The second gap is in the attributes on ActiveRegPoints: they name the horizontal sizes and all the positions, but neither vertical size, although the points depend on it. A change of only that size probably leaves the old outline on screen until something else refreshes it. Declaring both vertical sizes closes that. A test should pin the four back-face points for a position different from the size, the unchanged front-face points, and a change notification for ActiveRegPoints when either vertical size changes.

@@ -497,8 +497,9 @@
         public int ActRegY3
         {
             // On the front face, Y3 continues from Y2 by the horizontal mark size; on the back
-            // face it is twice RegistMarkVerSize, independent of the mark position.
-            get { return this.IsFront() ? this.ActRegY2 + (int)this.RegistMarkHorSize : (int)this.RegistMarkVerSize * 2; }
+            // face the slant is mirrored, so Y3 lies one vertical mark size below the mark
+            // position.
+            get { return this.IsFront() ? this.ActRegY2 + (int)this.RegistMarkHorSize : (int)this.RegistMarkVerPos + (int)this.RegistMarkVerSize; }
         }
 
         /// <summary>
@@ -515,7 +516,7 @@
         public int ActRegY4
         {
             // On the front face, Y4 is Y3 minus the distance from Y1 to Y2; on the back face it is
-            // Y3 minus the vertical mark size.
+            // Y3 minus the vertical mark size, which is the vertical mark position itself.
             get { return this.IsFront() ? this.ActRegY3 - (this.ActRegY2 - this.ActRegY1) : this.ActRegY3 - (int)this.RegistMarkVerSize; }
         }
 
@@ -526,6 +527,8 @@
         [DependentProperty("RegistMark_SameSide1")]
         [DependentProperty("RegistMark_HorSize1")]
         [DependentProperty("RegistMark_HorSize2")]
+        [DependentProperty("RegistMark_VerSize1")]
+        [DependentProperty("RegistMark_VerSize2")]
         [DependentProperty("RegistMark_HorPos1")]
         [DependentProperty("RegistMark_HorPos2")]
         [DependentProperty("RegistMark_VerPos1")]
@@ -535,7 +538,9 @@
             get
             {
                 // Front-face example with HorPos 100, VerPos 200, HorSize 10 and VerSize 30: the
-                // points are (100,200), (100,230), (110,240) and (110,210).
+                // points are (100,200), (100,230), (110,240) and (110,210). The same values on the
+                // back face give the mirrored slant: (100,210), (100,240), (110,230) and
+                // (110,200).
                 Point point1 = new Point(this.ActRegX1, this.ActRegY1);
                 Point point2 = new Point(this.ActRegX2, this.ActRegY2);
                 Point point3 = new Point(this.ActRegX3, this.ActRegY3);
